Reassembly loses split messages when two of them overlap in the same queue. Seqs that are sixteen apart share a queue, and a piece of one throws away pieces already received for the other, so both can vanish although every piece arrived. A queue should collect several messages side by side and deliver each when it is complete. The number must stay small and fixed; when it is exceeded, the message that has been quiet longest is given up. The 1000 ms age limit stays. The public piece array may then show only the message of the latest accepted piece.

A queue today has exactly one array of piece slots, `bunchs`, indexed by piece index and sized by `MAXBUNCH`, which is 32. The Seq plays no part in where a piece is stored. It only matters afterwards, when the counting loop walks the first `bunchCnt` slots and clears any slot whose piece carries a Seq other than that of the piece just received. So the queue can work on one message at a time, and whichever piece came last decides which message that is.

That would be fine if each Seq had its own queue, but the manager picks the queue by remainder with `BUNCHQUEUE`, which the header puts at sixteen. Seq 5, 21 and 37 all land in slot 5. If Seq advances with every message sent, which is probably the case, then sixteen messages within the one-second lifetime of a piece are enough to make two split messages meet. A delayed piece of the earlier one then collides with the fresh pieces of the later one.

Take Seq 5 with `bunchCnt` 3 and Seq 21 with `bunchCnt` 2. Pieces 0 and 1 of Seq 5 arrive, then piece 0 of Seq 21, then piece 2 of Seq 5, then piece 1 of Seq 21, all within a few milliseconds. Under the present lines, piece 0 of Seq 21 takes slot 0 from Seq 5, and the loop clears slot 1 because its Seq differs. When piece 2 of Seq 5 arrives, the loop clears slot 0, finds slot 1 empty and counts one piece where three are needed. Piece 1 of Seq 21 then finds slot 0 empty and counts one of two. Five pieces came in, none was missing, and neither message is returned.

With separate storage per Seq, the same input gives the right result. The first two pieces go into a set for Seq 5, and the third opens a second set for Seq 21. Piece 2 of Seq 5 goes back to the first set, the count reaches 3 and that message is decoded. Piece 1 of Seq 21 completes the second set in the same way. The arrival order between the two messages no longer matters.

The obvious cheap alternative is to raise `BUNCHQUEUE`. That only moves the collision further apart: with 64 queues, Seq 5 and 69 would destroy each other just as 5 and 21 do now. It also leaves the rule in place that a stray late piece wipes out a nearly complete newer message. I prefer to remove the cause, which is that one array serves every Seq that maps to the queue.

A dictionary keyed by Seq is the other natural candidate. It has no bound of its own, though, so I would need a limit and a way to choose a victim anyway, and it would bring allocation for each message into a receive path that takes care to pool its pieces. A fixed array of four sets per queue, created in the constructor, does the job with a short linear scan. Four is a judgement: it covers Seqs up to 48 apart in one queue, and the worst case stays at four times 32 pieces.

Each set remembers its Seq, whether it is in use, and the receive time of its newest piece. `SelectSet` goes through all sets on every accepted piece. It releases those whose newest piece has timed out, and it notes the first free one, the one already collecting this Seq and the one that has been quiet longest among the rest. It runs after the index and `bunchCnt` checks, so a piece rejected by those checks can neither open a set nor push another one out.

If no set has the Seq and none is free, something has to go, and I choose the set with the oldest newest piece. Suppose Seq 5, 21, 37 and 53 last received pieces at 100, 140, 120 and 160 ms and a piece of Seq 69 arrives at 170 ms. Seq 5 is released and its set goes to 69. Judging by the newest piece and not by the first is deliberate, because a long message still receiving pieces is more likely to finish than a short one that has stalled.

The age rule keeps its meaning for single pieces: the counting loop still drops a piece when its `recvTime` plus 1000 is below the current time. The whole-set check uses the same comparison on the newest piece, so a set is released early only if every piece in it is already too old to be counted. For a newest piece received at 2000, the set survives at 3000 and is released at 3001. I give the 1000 a name so that the two comparisons cannot drift apart.

Once a set holds only one Seq, the Seq comparison inside the loop has nothing left to find, so it goes, and the age check moves up one level. The count, the `earlyTime` minimum and the comparison with `bunchCnt` work as they do now. A resent piece still replaces the earlier copy at its index, but it can no longer replace a piece of a different message.

Completion and failed length validation both have to free the set as well as pool its pieces, otherwise finished messages would occupy sets until they time out. Both paths therefore use one helper, `ReleaseSet`, which pools every piece held in the set and marks it free. On success it runs after all pieces are copied into the shared buffer and before `DeCodeMessage`, so the pieces are still back in the pool before decoding begins. It covers all 32 slots, which also picks up a piece whose index lies at or above its own `bunchCnt`; such a piece is never counted and would otherwise linger into the next use of the set.

`bunchs` is public, so I keep the name and the type. It becomes a reference to the pieces of the message that the latest accepted piece belongs to, and the constructor points it at the first set so that it is never null and its length is always 32. Code that reads it right after `RecvNew` sees the current message much as before; code that keeps hold of the array across calls would see only one set, and that still has to be checked. `RecvNew` and the manager's methods keep their signatures, and the decoder goes on calling `RecvBunch` and replacing its message with the result.

One late-arrival case deserves thought. If a piece is resent after its message has been delivered, it opens a new set that will probably never fill. That set costs one of the four places until its newest piece is older than 1000 ms or it becomes the quietest and is evicted. I leave this as it is, because refusing finished Seqs would also refuse a Seq that is legitimately used again.

Tests should pin down the interleaved example above, with both messages returned and each `recvTime` equal to the earliest piece of its own message. A fifth Seq in one queue should cost only the quietest of the four, and the other three should still complete. A set whose newest piece is 1000 ms old should still finish, while one at 1001 ms should start over. A message that fails length validation should leave its neighbours in the queue untouched, and two messages finishing one after the other should decode to their own content, since they still share the static buffer.

@@ -1,7 +1,8 @@
 /*
  * Reassembles a message that arrived split into pieces ("bunches"). BunchManager routes each piece
- * by its Seq to one of sixteen BunchQueue instances. Each queue keeps up to 32 slots indexed by
- * piece index and discards pieces that belong to another Seq or are older than 1000 ms. When all
+ * by its Seq to one of sixteen BunchQueue instances. Each queue collects up to four Seqs side by
+ * side, each in its own set of 32 slots indexed by piece index, and discards pieces older than
+ * 1000 ms. When a fifth Seq arrives, the set that has been quiet longest is given up. When all
  * bunchCnt pieces of one Seq are present, the queue joins them in index order in a static 32 KB
  * buffer and decodes one Message from it. That buffer and the recvSeq counter are shared by every
  * queue instance.
@@ -16,13 +17,38 @@
         public static readonly int BUNCHSIZE = 1024;
         public static readonly int MAXBUNCH = 32;
         /// <summary>
+        /// Number of different Seqs one queue can collect at the same time.
+        /// </summary>
+        public static readonly int MAXPENDING = 4;
+        /// <summary>
+        /// Age in ms after which a received piece no longer counts.
+        /// </summary>
+        public static readonly int BUNCHTIMEOUT = 1000;
+        /// <summary>
         /// Sized 1024 * 32 = 32768 bytes, so a reassembled payload larger than that is rejected by
         /// the length check in RecvNew.
         /// </summary>
         static byte[] buffer = new byte[BUNCHSIZE*MAXBUNCH];
         public int lastTick;
         public MessageDecoder bunchMsgDecoder;
-        public BunchMessage[] bunchs = new BunchMessage[MAXBUNCH];
+        /// <summary>
+        /// Slots of the set that the latest accepted piece belongs to. RecvNew points it at another
+        /// set when a piece of another Seq arrives.
+        /// </summary>
+        public BunchMessage[] bunchs;
+
+        /// <summary>
+        /// The pieces of one Seq while they are being collected.
+        /// </summary>
+        class BunchSet
+        {
+            public bool inUse = false;
+            public int seq = 0;
+            //receive time of the newest piece
+            public int lastRecvTime = 0;
+            public BunchMessage[] bunchs = new BunchMessage[MAXBUNCH];
+        }
+        BunchSet[] pendingSets = new BunchSet[MAXPENDING];
         /// <summary>
         /// Static counter that stamps each accepted piece, so the numbering runs across all queues.
         /// </summary>
@@ -32,6 +58,11 @@
         public BunchQueue(MessageDecoder decoder)
         {
             bunchMsgDecoder = decoder;
+            for (int i = 0; i < pendingSets.Length; ++i)
+            {
+                pendingSets[i] = new BunchSet();
+            }
+            bunchs = pendingSets[0].bunchs;
         }
         /// <summary>
         /// Returns the decoded message when this piece completes its set, and null when the piece
@@ -45,6 +76,9 @@
                 return null;
             if (bunch.bunchCnt <= 0 || bunch.bunchCnt > bunchs.Length)
                 return null;
+            // From here on bunchs holds pieces of this Seq only.
+            BunchSet curSet = SelectSet(bunch);
+            bunchs = curSet.bunchs;
             // A piece already stored at this index is pooled before replacement, so a resent piece
             // takes the place of the earlier copy.
             if (bunchs[bunch.index] != null)
@@ -59,31 +93,23 @@
             int recvNum = 0;
             int earlyTime = bunch.recvTime;
             // Only slots 0..bunchCnt-1 are examined; with bunchCnt 3, slots 0, 1 and 2 are
-            // checked. A slot is cleared when it holds another Seq or arrived more than 1000 ms
+            // checked. A slot is cleared when its piece arrived more than BUNCHTIMEOUT ms
             // ago. earlyTime ends as the earliest receive time among the kept pieces.
             for (int k = 0; k < bunchs.Length && k<bunch.bunchCnt; ++k)
             {
                 if (bunchs[k] != null)
                 {
-                    if (bunchs[k].Seq != bunch.Seq)
+                    if ((bunchs[k].recvTime + BUNCHTIMEOUT) < Timestamp.CurrentRealtimeMs)
                     {
+                        //old bunch
                         Message.ResetMessage(bunchs[k]);
                         bunchs[k] = null;
                     }
                     else
                     {
-                        if ((bunchs[k].recvTime + 1000) < Timestamp.CurrentRealtimeMs)
-                        {
-                            //old bunch
-                            Message.ResetMessage(bunchs[k]);
-                            bunchs[k] = null;
-                        }
-                        else
-                        {
-                            recvNum++;
-                            if (earlyTime > bunchs[k].recvTime)
-                                earlyTime = bunchs[k].recvTime;
-                        }
+                        recvNum++;
+                        if (earlyTime > bunchs[k].recvTime)
+                            earlyTime = bunchs[k].recvTime;
                     }
                 }
             }
@@ -107,11 +133,7 @@
                 }
                 if (!lengthsValid)
                 {
-                    for (int k = 0; k < recvNum; ++k)
-                    {
-                        Message.ResetMessage(bunchs[k]);
-                        bunchs[k] = null;
-                    }
+                    ReleaseSet(curSet);
                     return null;
                 }
                 int curLen = 0;
@@ -119,9 +141,8 @@
                 {
                     Array.Copy(bunchs[k].bunchBuffer, 0, buffer, curLen, bunchs[k].bunchLen);
                     curLen += bunchs[k].bunchLen;
-                    Message.ResetMessage(bunchs[k]);
-                    bunchs[k] = null;
-                }
+                }
+                ReleaseSet(curSet);
                 // The stream reads only the first curLen bytes; anything after that position is
                 // left over from earlier messages.
                 stream.Start(ref buffer, curLen);
@@ -133,6 +154,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the set that collects the Seq of this piece, starting one if there is none.
+        /// Sets whose newest piece has timed out are released on the way.
+        /// </summary>
+        BunchSet SelectSet(BunchMessage bunch)
+        {
+            BunchSet found = null;
+            BunchSet free = null;
+            BunchSet quietest = null;
+            for (int i = 0; i < pendingSets.Length; ++i)
+            {
+                BunchSet set = pendingSets[i];
+                if (set.inUse && (set.lastRecvTime + BUNCHTIMEOUT) < Timestamp.CurrentRealtimeMs)
+                    ReleaseSet(set);
+
+                if (!set.inUse)
+                {
+                    if (free == null)
+                        free = set;
+                }
+                else if (set.seq == bunch.Seq)
+                    found = set;
+                else if (quietest == null || set.lastRecvTime < quietest.lastRecvTime)
+                    quietest = set;
+            }
+            if (found != null)
+            {
+                if (found.lastRecvTime < bunch.recvTime)
+                    found.lastRecvTime = bunch.recvTime;
+                return found;
+            }
+            // Without a free set every set holds another Seq, so quietest is never null here.
+            if (free == null)
+            {
+                ReleaseSet(quietest);
+                free = quietest;
+            }
+            free.inUse = true;
+            free.seq = bunch.Seq;
+            free.lastRecvTime = bunch.recvTime;
+            return free;
+        }
+
+        /// <summary>
+        /// Pools every piece still held by the set and makes the set available for another Seq.
+        /// </summary>
+        void ReleaseSet(BunchSet set)
+        {
+            for (int k = 0; k < set.bunchs.Length; ++k)
+            {
+                if (set.bunchs[k] != null)
+                {
+                    Message.ResetMessage(set.bunchs[k]);
+                    set.bunchs[k] = null;
+                }
+            }
+            set.inUse = false;
+        }
+
     }
 
     public class BunchManager
@@ -164,7 +244,8 @@
         {
             isAlreadyClear = false;
             // C# remainder keeps the dividend's sign, so a negative Seq is shifted into range: Seq
-            // 37 maps to slot 5, and Seq -3 maps to -3 + 16 = 13.
+            // 37 maps to slot 5, and Seq -3 maps to -3 + 16 = 13. Seqs 16 apart, such as 21 and
+            // 37, share a queue, which collects them in separate sets.
             int slot = bunch.Seq % BUNCHQUEUE;
             if (slot < 0)
                 slot += BUNCHQUEUE;
